The CC_103 rule reports every conflicting pair of analysed applications, however small its count, so marginal overlaps crowd out serious ones. Let calling code set an optional MinimumConflictCount on the rule, leaving out pairs counted below it. Unless it is set, results must stay the same.

The loop over the retrieved rows takes the application id and then asks only one question: whether caller.AppId2App contains that id. The row's count plays no part in that decision, so a pair with a count of 1 is treated exactly like one with a count of 40. The rule itself has no member through which anyone could ask for less. The constructor takes just the rule group, and the interoperability module creates the rule with that single argument, so I leave the constructor alone and offer the limit as a settable property that starts out unset.

I could put the limit into the stored query, but its text is run as it stands and would then need a token and a value even when nobody wants a limit. Testing the row in the loop is simpler. The position matters: the test has to come before the AppId2App check, because the code inside that branch starts a new group when the id changes. Testing later, around the cell filling alone, could leave an application with an empty cell and a non-empty list of conflicts. Skipping the whole row up front keeps the cell and the collected ids in agreement.

I make the limit an int? because _count is one too, and a lifted less-than is false when either side is null. With no limit set, a count of 1 goes on to the AppId2App check as it does today. With a limit of 5, a count of 4 is skipped, while 5 goes through, since the limit is inclusive. A row whose count is missing is also kept: an unknown count is no evidence that the conflict is small, and hiding it would be the worse mistake.

Tests should pin down the unset case, a count just below and exactly at the limit, a missing count, and an application whose rows all fall below the limit, which should get neither a cell nor an entry among the conflicts. The expanded details receive their conflicting ids from outside, probably from the conflicts recorded earlier, so they should follow the same limit, but that still has to be checked.

@@ -30,6 +30,18 @@
     /// </summary>
     class CC_103 : RulePropertiesImplementation
     {
+        private int? minimum_conflict_count = null;
+
+        /// <summary>
+        /// Smallest count a pair of applications needs to be reported; a count equal to it is
+        /// still reported. Null, the default, sets no limit.
+        /// </summary>
+        public int? MinimumConflictCount
+        {
+            get { return minimum_conflict_count; }
+            set { minimum_conflict_count = value; }
+        }
+
         public CC_103(RuleGroup rule_group)
             : base(rule_group)
         {
@@ -72,6 +84,12 @@
                 bool hit = false;
                 foreach (MyView row in views)
                 {
+                    // Skipped before any grouping, so an application with only small counts gets
+                    // neither a cell nor a map entry. The comparison is false when the limit or
+                    // the count is null, so such rows are kept.
+                    if (row._count < minimum_conflict_count)
+                        continue;
+
                     int actual_app_id = row._application_id.Value;
                     if (caller.AppId2App.ContainsKey(actual_app_id)) // we need to filter only the apps we're analyzing here
                     {
